The documents screen of a catalog category always presents every document, in one fixed order, with no way to narrow it down. In a category with many documents the user has to scroll through all of them to find one.

The view model should let the page offer a search by document name. Words may come in any order, and case and accents should not matter. The page must be able to clear the search, and to tell "nothing matches" from "this category has no documents". A search must survive returning to the screen. Without a search, the list stays as it is today.

At the moment the view model turns each overview it is given into a `CatalogDocumentItemViewModel` and adds it to `CatalogDocumentItemViewModels`. Nothing the page can bind to influences which items end up there. The bindable surface around it is a title and a close command, so a search field on the page would have nowhere to send its text.

The caller constructs this view model with the app, the context and the loaded category's overviews. That is enough to search by name, so the constructor keeps its signature and the caller needs no change. The whole feature can sit on the data this class already receives.

The main obstacle is that the bound collection is also the only place where the created items live. If I removed non-matching items from it, they would be gone when the user shortens the search. So I need a full set held apart from the shown set. I keep the full set in `mDocumentEntries`, and the bound collection becomes the part of it that matches.

One option is to create new item view models from the matching overviews on every keystroke. It needs no second list, but it discards any state an item may hold, and whether items hold any is something I would have to check. Creating each item once and reusing it avoids the question. I store each item next to its name in a `KeyValuePair`, because this class passes the name to the item's constructor and I do not want to assume that the item exposes it again.

The activation guard deserves care. It returns early when the bound collection has items and otherwise fills it. Once a search exists, an empty collection has two meanings: not filled yet, or nothing matches. With the present fill, coming back to the screen during a search without matches would load every document while the search field still held its text. I keep the guard as it is, but what follows it now creates entries only if there are none, and then applies the current search. An empty result therefore stays empty, and a partial result is left alone by the guard.

For matching, a plain substring test on the whole text is too strict. Take the documents "Price list 2020" and "Übersicht Preise". Today both are shown whatever the user wants. With the new lines, "2020 price" is split into "2020" and "price", both occur in the first name, and only that document remains. A single substring test would find nothing, since the words stand in the other order. I split on any whitespace and drop empty parts, so leading, trailing and doubled spaces have no effect.

The second example covers accents. Typing "uber" should find "Übersicht Preise", because people often type without the umlaut on a phone. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that under the current culture, whereas `string.IndexOf` with a `StringComparison` only relaxes case. This is why `System.Globalization` comes in. The first document does not contain "uber", so the result is the one item.

With no search text the word array is empty, and `All` over an empty array is true, so every entry passes, in the order of the overviews. The same path handles a null text, which a text field may well push through a binding, and a text of spaces only. A document without a name is treated as having an empty one: it shows when there is no search and disappears once a word is typed. That keeps today's list complete and avoids handing null to the comparison.

The page also has to explain an empty list. `HasNoSearchResults` is true only when there are entries and none of them match, so a category without documents does not claim that a search failed. Its setter is private, since only the filter knows the answer. I leave the wording of the message out, because that belongs with the resource strings and the page. The page markup still needs a search field and bindings before users see anything of this.

The text can be set before the list has been filled. In that case the setter only stores it, because assigning an empty collection would tell the page that the list is ready. The fill then applies the stored text itself. Clearing is a small command next to `CloseCommand` that sets the text to an empty string, so it goes through the same setter and brings all documents back. Setting the same text again does nothing.

One difference is noticeable to a bound page even without a search. Today an empty collection is assigned first and items are then added one at a time; now the finished collection is assigned in one go. The contents and order are the same, with fewer notifications. Once there are entries, each change of the search text also assigns a new collection, which may reset the scroll position. For a search that seems right, and it is simpler than synchronising two lists in place. Code that holds on to the old collection instance would miss the update, but a binding follows the property.

Tests should pin down these cases: all items in order without a search; "2020 price" and "uber" each giving one item; the same item instances after clearing; and no matches leaving the list empty with `HasNoSearchResults` true, also after a second activation. A text set before the first activation should apply to the first fill, and an empty overview list should leave `HasNoSearchResults` false even with a search text. The accent case depends on the platform's culture data, so it is worth checking on a device as well.

@@ -3,6 +3,8 @@
  * passed to the constructor. The list is filled when the page context is activated, with
  * IsRefreshing set around the fill, and a later activation leaves an existing non-empty list as it
  * is. The title comes from a resource string, and the close command is bound to Close.
+ * SearchText narrows the list to the documents whose name contains every word typed; the items
+ * themselves are created once and kept, so clearing the search brings all of them back.
  */
 using Newtonsoft.Json;
 using LandeRel.Common.Infrastructure;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +25,10 @@
     public sealed class CatalogDocumentsViewModel : BaseViewModel, INavigationAwareContext
     {
         private readonly List<Overview> mOverviews;
+
+        // Every document of the category with its name, whether or not the search shows it.
+        private readonly List<KeyValuePair<string, CatalogDocumentItemViewModel>> mDocumentEntries =
+            new List<KeyValuePair<string, CatalogDocumentItemViewModel>>();
 
         public CatalogDocumentsViewModel(IApp app, IPageInteractionContext context, List<Overview> overviews) : base(app, context)
         {
@@ -36,6 +43,8 @@
         #region Privates & Protecteds
 
         private string mTitle;
+        private string mSearchText = string.Empty;
+        private bool mHasNoSearchResults;
 
         #endregion
 
@@ -47,11 +56,38 @@
             set => SetValue(ref mTitle, value);
         }
 
+        public string SearchText
+        {
+            get => mSearchText;
+            set
+            {
+                if (value == mSearchText)
+                    return;
+
+                SetValue(ref mSearchText, value);
+
+                // Before the list is filled there is nothing to narrow; the fill applies the text.
+                if (mDocumentEntries.Count > 0)
+                    ShowMatchingDocuments();
+            }
+        }
+
+        /// <summary>
+        /// True only if the category has documents and the search matches none of them.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => mHasNoSearchResults;
+            private set => SetValue(ref mHasNoSearchResults, value);
+        }
+
         #endregion
 
         #region Relay Commands
 
         public ICommand CloseCommand => new Command(Close);
+
+        public ICommand ClearSearchCommand => new Command(() => SearchText = string.Empty);
 
         #endregion
 
@@ -85,20 +121,46 @@
 
         private Task AddCatalogDocumentItems(IApp app, IPageInteractionContext context, IEnumerable<Overview> overviews)
         {
-            // Returns early once items exist, so repeated activations add no duplicates; a null or
-            // empty collection is rebuilt.
+            // Returns early while items are shown, so repeated activations add no duplicates. A
+            // null or empty collection is filled again with the search applied, so a search
+            // without a match stays empty.
             if (CatalogDocumentItemViewModels?.Any() == true)
                 return Task.CompletedTask;
 
-            CatalogDocumentItemViewModels = new ObservableCollection<CatalogDocumentItemViewModel>();
-            foreach (var overview in overviews)
+            if (mDocumentEntries.Count == 0)
             {
-                CatalogDocumentItemViewModels.Add(new CatalogDocumentItemViewModel(app, context, overview.Name, overview.Url));
+                foreach (var overview in overviews)
+                {
+                    var item = new CatalogDocumentItemViewModel(app, context, overview.Name, overview.Url);
+                    mDocumentEntries.Add(new KeyValuePair<string, CatalogDocumentItemViewModel>(overview.Name, item));
+                }
             }
+
+            ShowMatchingDocuments();
 
             // All the work above runs synchronously; a completed task is returned so the caller
             // can still await it.
             return Task.CompletedTask;
         }
+
+        private void ShowMatchingDocuments()
+        {
+            // A null separator splits at any whitespace. No words at all match every document.
+            var words = (mSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = mDocumentEntries
+                .Where(entry => ContainsAllWords(entry.Key ?? string.Empty, words))
+                .Select(entry => entry.Value)
+                .ToList();
+
+            CatalogDocumentItemViewModels = new ObservableCollection<CatalogDocumentItemViewModel>(matches);
+            HasNoSearchResults = mDocumentEntries.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // IgnoreNonSpace lets a word typed without accents find a name written with them.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
